The data files section of this editor always opens at one height and stays there unless it is collapsed. With a feature source made of many files, the list has to be scrolled in a small window, while a source with one file wastes the same space. Users should be able to drag the boundary between the data files section and the join section, with the file list growing and shrinking along with it. The chosen height should survive collapsing and expanding, stay within sensible limits, and be easy to reset to its starting value. No handle should appear while the section is collapsed.

The data files section has one height for its whole life. InitializeComponent gives collapsiblePanelFeatureSource an UncollapsedSize of 641 by 228, and nothing in the setup offers a way to alter it. A feature source with one file and one with dozens of files get the same window onto the list, and the read-only list is the only place here to pick files for download. The two panels sit directly after each other in the control collection, with nothing to grab between them.

The obvious first idea is the stock Splitter control, docked between the two panels. I reject it because of how it limits a drag: it takes the parent's client height, subtracts the heights of the other docked siblings and allows the target no more than what remains. That suits a layout where one part fills the leftover space. Here both sections are probably stacked from the top and can together be taller than the visible area, so the leftover can be zero or less and the splitter would refuse to grow the list at all.

A SplitContainer is the other stock choice, but it would have to become the parent of both collapsible panels. Collapsing then no longer pulls the lower section up, because the split distance stays where it was. That trades one awkwardness for a worse one, so I keep the panels as direct children of the editor.

What remains is a thin Panel, dataFilesGrip, six pixels high, with the horizontal split cursor and four mouse handlers. Its position in the Controls calls matters. With top docking, WinForms lays out the last control added first, so the data files panel takes the top, the grip comes next and the join panel follows. The grip therefore has to be added between the two existing calls, not after them.

The grip only lands in the right spot if the data files panel is docked to the top. Its layout comes from ApplyResources, and the order of the Controls calls suggests top docking, but I don't want a new feature to rest on a resource value. I set Dock explicitly right after the resources have been applied. If the resources already say so, the assignment has no effect.

Making the panel taller is useless if the list inside it keeps its height. The position and size of dataFilesEditControl also come from ApplyResources, and how it is anchored still has to be checked there. I anchor it to all four sides straight after that call, when the designed bounds are in place and the distances to the panel's edges are the intended ones. From then on every pixel the panel gains goes to the list.

The height has to be written in two places. Setting only Height would look right during the drag, but expanding a collapsed panel presumably goes back to UncollapsedSize, and that would still hold 228. SetDataFilesHeight therefore updates UncollapsedSize first and Height second. Which order CollapsiblePanel prefers doesn't matter much, because both values agree when the method returns.

The drag is measured in screen coordinates through MousePosition. The coordinates in MouseEventArgs are relative to the grip, and the grip moves as the panel grows, so using them would make the boundary flicker back and forth under the pointer. I remember the pointer's Y and the panel height at mouse down and always compute from those two values. That way no rounding or clamping error builds up during a long drag.

Limits are needed at both ends. The lower one is 120 pixels, which leaves room for the label and a few rows. The upper one is three times the starting height and not a fixed number, because the form scales with the font and a fixed cap could end up below the starting height on a high-resolution display. The starting height is read at the first left press on the grip, after any such scaling has happened.

Some figures, assuming the panel really stands at 228 when the drag begins. Today a user who pulls at the boundary gets nothing, and UncollapsedSize stays 641 by 228. With the grip, pulling down by 150 gives 378, and UncollapsedSize carries 378 too, so collapsing and expanding should bring back 378. Pulling up by 200 asks for 28 and gets 120. Pulling down by 500 asks for 728 and gets 684, which is three times 228.

When the section is collapsed the grip has no purpose, and dragging it would force a collapsed panel open halfway. I don't need to know how CollapsiblePanel signals its state. Since a drag never goes below 120, any smaller height means collapsed, and a collapsed panel is probably no more than a header. The SizeChanged handler sets the grip's visibility from that comparison, so the grip disappears on collapse and returns on expand without taking space in between.

Two smaller mouse cases need care. A drag can be cut short, for example when another window takes the capture, and then no mouse up arrives. I end the drag in MouseCaptureChanged, which fires both on a normal release and on such a loss, so one handler covers both. The reset sits on MouseDoubleClick and checks for the left button. A double-click with another button could otherwise arrive before any starting height is known, and the limit would then be computed from zero. A left double-click always follows a left press, so the value is there.

Some consequences are worth stating. The editor's expanded content becomes six pixels taller because of the grip. The chosen height belongs to the open editor and is not saved, so a newly opened editor starts at the designed height again. The grip works with the mouse only and carries no text, which keeps the localized resources out of this. The file also needs the System namespace now, for Math and the event argument types.

A test on a form should pin down the arithmetic and the state. It should cover a drag within the limits, a drag past each limit, a collapse and expand after a drag, and a left double-click that restores the starting height. It should also check that the grip is hidden while the section is collapsed, that the list's height follows the panel's, and that the join section moves down by the same amount. By hand I would try a larger system font, and check that the surrounding window scrolls when both sections no longer fit.

@@ -1,8 +1,10 @@
 /*
  * Feature-source editor panel with two collapsible sections: a read-only DataFilesEditControl over
  * the feature source's data files, and a JoinControl_old bound to the same feature source. Because
- * the list is read-only, only downloading files is offered.
+ * the list is read-only, only downloading files is offered. A grip between the two sections
+ * lets the user drag the height of the data files section; double-clicking it resets the height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     public class ShpEditor_old : CustomEditorBase
     {
+        // Smallest height of the expanded data files section. A lower panel is a collapsed one.
+        private const int minimumDataFilesHeight = 120;
+
+        // The data files section can grow to this many times its initial height.
+        private const int dataFilesGrowthLimit = 3;
+
         private System.ComponentModel.IContainer components;
         private CollapsiblePanel collapsiblePanelFeatureSource;
         private System.Windows.Forms.HelpProvider helpProvider;
@@ -24,6 +32,13 @@
         private DataFilesEditControl dataFilesEditControl;
         private CollapsiblePanel collapsiblePanelJoin;
         private JoinControl_old joinControl;
+        private System.Windows.Forms.Panel dataFilesGrip;
+
+        // Height before the first drag, 0 as long as the grip has not been used.
+        private int initialDataFilesHeight;
+        private bool draggingDataFilesGrip;
+        private int dragStartMouseY;
+        private int dragStartHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +58,7 @@
             this.collapsiblePanelFeatureSource = new Autodesk.MisaLor.Studio.UI.CollapsiblePanel();
             this.labelDataFiles = new System.Windows.Forms.Label();
             this.dataFilesEditControl = new Autodesk.MisaLor.Studio.UI.FeatureSourceEditors.DataFilesEditControl();
+            this.dataFilesGrip = new System.Windows.Forms.Panel();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.collapsiblePanelJoin = new Autodesk.MisaLor.Studio.UI.CollapsiblePanel();
             this.joinControl = new Autodesk.MisaLor.Studio.UI.FeatureSourceEditors.JoinControl_old();
@@ -59,6 +75,8 @@
             this.collapsiblePanelFeatureSource.HelpKeyword = "HelpID_FeatureSourceEditors_ShpEditor.htm";
             this.collapsiblePanelFeatureSource.Name = "collapsiblePanelFeatureSource";
             this.collapsiblePanelFeatureSource.UncollapsedSize = new System.Drawing.Size(641, 228);
+            this.collapsiblePanelFeatureSource.Dock = System.Windows.Forms.DockStyle.Top;
+            this.collapsiblePanelFeatureSource.SizeChanged += new System.EventHandler(this.collapsiblePanelFeatureSource_SizeChanged);
             // 
             // labelDataFiles
             // 
@@ -68,6 +86,8 @@
             // dataFilesEditControl
             // 
             resources.ApplyResources(this.dataFilesEditControl, "dataFilesEditControl");
+            this.dataFilesEditControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataFilesEditControl.DataFilesBuffer = null;
             this.dataFilesEditControl.Name = "dataFilesEditControl";
             this.dataFilesEditControl.ReadOnly = true;
@@ -87,11 +107,24 @@
             resources.ApplyResources(this.joinControl, "joinControl");
             this.joinControl.Name = "joinControl";
             // 
+            // dataFilesGrip
+            // 
+            this.dataFilesGrip.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.dataFilesGrip.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.dataFilesGrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dataFilesGrip.Name = "dataFilesGrip";
+            this.dataFilesGrip.Size = new System.Drawing.Size(641, 6);
+            this.dataFilesGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataFilesGrip_MouseDown);
+            this.dataFilesGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dataFilesGrip_MouseMove);
+            this.dataFilesGrip.MouseCaptureChanged += new System.EventHandler(this.dataFilesGrip_MouseCaptureChanged);
+            this.dataFilesGrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataFilesGrip_MouseDoubleClick);
+            // 
             // ShpEditor
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.collapsiblePanelJoin);
+            this.Controls.Add(this.dataFilesGrip);
             this.Controls.Add(this.collapsiblePanelFeatureSource);
             this.Name = "ShpEditor";
             this.collapsiblePanelFeatureSource.ResumeLayout(false);
@@ -119,6 +152,66 @@
         }
 
 
+        #region Data Files Section Resizing
+
+        private void collapsiblePanelFeatureSource_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed section has nothing to resize.
+            dataFilesGrip.Visible = collapsiblePanelFeatureSource.Height >= minimumDataFilesHeight;
+        }
+
+        private void dataFilesGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (initialDataFilesHeight == 0)
+            {
+                initialDataFilesHeight = collapsiblePanelFeatureSource.Height;
+            }
+
+            // Screen coordinates, because the grip itself moves during the drag.
+            dragStartMouseY = MousePosition.Y;
+            dragStartHeight = collapsiblePanelFeatureSource.Height;
+            draggingDataFilesGrip = true;
+        }
+
+        private void dataFilesGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggingDataFilesGrip)
+            {
+                SetDataFilesHeight(dragStartHeight + MousePosition.Y - dragStartMouseY);
+            }
+        }
+
+        private void dataFilesGrip_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when the drag is interrupted.
+            draggingDataFilesGrip = false;
+        }
+
+        private void dataFilesGrip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetDataFilesHeight(initialDataFilesHeight);
+            }
+        }
+
+        private void SetDataFilesHeight(int height)
+        {
+            int maximumHeight = initialDataFilesHeight * dataFilesGrowthLimit;
+            int newHeight = Math.Max(minimumDataFilesHeight, Math.Min(height, maximumHeight));
+
+            // Keep the uncollapsed size in step, so that expanding restores the chosen height.
+            collapsiblePanelFeatureSource.UncollapsedSize = new Size(collapsiblePanelFeatureSource.Width, newHeight);
+            collapsiblePanelFeatureSource.Height = newHeight;
+        }
+
+        #endregion
+
         #region CustomEditor Members
 
         /// <summary>
